When route zone XML is malformed, building a RouteInfo fails with an error that doesn't say what is wrong. A missing attribute surfaces as a bare null reference, and an out-of-range colour, a bad number, an unknown intersection type and a bad timestamp each fail in their own way. With many zones in one route, finding the culprit means searching the XML by hand.

Parsing should stay strict, but every missing or unreadable attribute should raise a FormatException naming the attribute, its value if present, what was expected and where the element sits. XML that loads today must load identically.

The parsing code reads most attributes by asking the element for the attribute and taking its Value straight away. When the attribute is absent, that lookup returns null and the property access throws a NullReferenceException. The exception carries neither the attribute name nor the element, so all anyone learns is that something in the XML is missing. ParseZone does this for eight attributes and the intersection parser for five, so a stack trace pointing at the right method still leaves several candidates.

Values that are present but wrong fare little better. The three colour channels go through Convert.ToByte, which throws an OverflowException for 256 and a FormatException for text. Distances and coordinates go through Convert.ToDouble, and the attention waypoint id through int.Parse. Their framework messages cannot say which attribute or zone was being read, because those methods only ever receive a string.

The two places that do build their own exception are not much help either. An unknown intersection type gives an ArgumentException saying that the zone type must be defined, with the local variable's name as the parameter name and no trace of the offending text. The timestamp failure passes the attribute's value in the parameter name position, so the value does appear, but labelled as a parameter. Neither identifies the zone.

Skipping a bad zone and carrying on would be another way to soften these failures. I reject it, because a zone that silently vanishes from a route is worse than a route that refuses to load: nobody looking at the result would know that something was left out. The strictness is also stated in the comment at the top of the class's source. So what fails today should still fail, at the same point, only with an explanation.

For the exception type I settle on FormatException throughout. Non-numeric input already produces it, it describes badly formed data accurately, and unlike ArgumentException it doesn't suggest that the calling code passed the wrong argument. The price is that code catching ArgumentException for a bad type or timestamp, OverflowException for a colour, or NullReferenceException for a missing attribute no longer matches. Whether any caller catches one of those specifically still has to be checked, though catching a null reference on purpose is improbable.

The central piece is a small helper that returns a required attribute or throws. It hands back the XAttribute and not just its string, because an attribute knows its own name and its parent element. The conversion helpers can then take a single argument and still build a full message when the text is unreadable. The same property serves ImpP, which is optional: once the existing null check has passed, the attribute goes directly to the number helper.

To say where the element sits, I build a path from the root down, with a one-based position among siblings of the same name at each step, and append the nearest zone's rz_guid when there is one. The guid alone isn't enough, since rz_guid may be the very attribute that is missing. Line numbers would be the other obvious choice, but they exist only if the document was loaded with line information, and ParseZone and ParseWaypoint are public and accept any XElement. The path works for every element, and an XPath tool should accept it as written.

Take a zone that is the second rz_zone directly under mk_Route, with a root element called routes, rz_guid "Z1" and rz_red "256". Today Convert.ToByte throws an OverflowException that mentions neither rz_red nor Z1. With the new parsing the result is a FormatException stating that the value '256' for attribute 'rz_red' at routes[1]/mk_Route[1]/rz_zone[2] (rz_guid 'Z1') is not valid and that an integer from 0 to 255 is expected.

Now give that same zone a valid rz_red and take the first intersection directly inside it, with its longitude attribute absent. Today this is a NullReferenceException. Afterwards the message says that the required attribute 'longitude' is missing at routes[1]/mk_Route[1]/rz_zone[2]/rzgi_intersection[1] (rz_guid 'Z1'). An intersection has no guid of its own here, so taking it from the nearest enclosing zone is what makes the message usable to someone who only knows zones by identifier.

The number styles need care, because the set of accepted texts must not shrink. Convert.ToDouble with a string allows float notation and thousands separators, so the double helper uses exactly that combination by default. ImpP is currently parsed with NumberStyles.Any, which is wider and also admits things like parentheses and currency symbols, so that call passes its style explicitly. "1,234.5" still reads as 1234.5 in both cases.

One subtle point is culture. The colour channels and the attention waypoint's id are read with the current culture today, while the intersection's id uses the invariant one. The shared integer helpers use the invariant culture for all of them. Plain digits read the same either way; only sign symbols can vary by culture, and an XML file shouldn't depend on the user's regional settings. I consider that harmless and in line with how the distances are already read.

An empty attribute is present, not missing. For rz_address or rz_type an empty string is accepted today and stays accepted, because the required check looks only for null. For a number, an empty string is unreadable and now reports the value as '' together with what was expected. ZoneEntryTimestamp keeps its special status: missing or empty still gives a null, and only non-empty text that isn't in the round-trip format fails. For an unknown intersection type I list the enum's names in the message, since that is the first thing the reader would look up.

Nothing changes in the public surface. The constructor keeps its three parameters, so RoutePlanningViewModel building a RouteInfo from route XML and RouteViewModel2 building one from Strings.Features with a default filter both compile and get the same zones for valid input. The public members that can now throw this way get it documented, and the comments that mention Convert.ToByte and ArgumentException are brought up to date, as is the overview at the top.

Tests should pin the exception type along with the attribute name, the value and the path, for one missing attribute and one unreadable value per element kind: zone, intersection and attention data. A missing rz_guid deserves its own case, since the message must then do without the guid. So does an rz_zonedata element lacking data_type, which fails during selection, before any waypoint is parsed. On the accepting side I would cover channels 0 and 255, an intersection type in different casing, an empty ZoneEntryTimestamp, and an ImpP of "1,234.5", so that better messages never come at the cost of refusing input that loads now.

@@ -4,8 +4,9 @@
  * parses every rz_zone beneath it, including its rzgi_intersection children, and every "Attention"
  * rz_zonedata entry. It then calls ApplyFilter, which rebuilds FilteredZones and ShowAtt and can
  * be called again later with other preferences. Parsing is strict: a missing required attribute, a
- * bad number or an unknown intersection type throws and aborts construction. It does not skip the
- * bad element.
+ * bad number, a bad timestamp or an unknown intersection type aborts construction with a
+ * FormatException that names the attribute and the position of its element in the XML. It does not
+ * skip the bad element.
  */
 using OBBEBEX.Enums;
 using OBBEBEX.Planning.Model;
@@ -41,6 +42,10 @@
         /// <param name="routeZoneXmlString">The route zone XML.</param>
         /// <param name="userPreferences">The LayerFilter which will control filtering of the zones.</param>
         /// <param name="includeDgvZones">Specify whether zones of the DGV product are kept.</param>
+        /// <exception cref="FormatException">
+        /// A zone, intersection or attention element lacks a required attribute or has one that
+        /// cannot be read. The message names the attribute and locates the element.
+        /// </exception>
         public RouteInfo(string routeZoneXmlString, LayerFilter userPreferences, bool includeDgvZones)
         {
             // Defaults are set before the early return, so a null or empty string gives empty
@@ -90,7 +95,7 @@
                     // An rz_zonedata element without a data_type attribute throws here rather than
                     // being skipped.
                     var attFeatures = mkRouteZoneCollection.Descendants("rz_zonedata")
-                        .Where(a => a.Attribute("data_type").Value.Equals("Attention", StringComparison.InvariantCultureIgnoreCase))
+                        .Where(a => RequiredAttribute(a, "data_type").Value.Equals("Attention", StringComparison.InvariantCultureIgnoreCase))
                         .ToList().Select(ParseWaypoint).ToList();
 
                     AttFeatures = attFeatures;
@@ -250,10 +255,16 @@
 
         #region Parsing
 
+        /// <summary>
+        /// Parses an attention waypoint from an rz_zonedata element.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// WayPointId is missing or not an integer, or ImpP is not a number.
+        /// </exception>
         public static Waypoint3 ParseWaypoint(XElement el1)
         {
             // WayPointId is required; a missing or non-integer value throws.
-            var attention = new Waypoint3 { WaypointId = int.Parse(el1.Attribute("WayPointId").Value) };
+            var attention = new Waypoint3 { WaypointId = ParseInt(RequiredAttribute(el1, "WayPointId")) };
 
             var attributeImpA = el1.Attribute("ImpA");
             var attributeImpB = el1.Attribute("ImpB");
@@ -271,8 +282,7 @@
                     // Parsing uses the invariant culture with NumberStyles.Any, so "1,234.5" reads
                     // as 1234.5, and a non-numeric value throws.
                     attNearestPort.Prediction =
-                        Length2.FromNullable(double.Parse(attributeImpP.Value, NumberStyles.Any,
-                            CultureInfo.InvariantCulture));
+                        Length2.FromNullable(ParseDouble(attributeImpP, NumberStyles.Any));
                 }
 
                 if (attributeAreaStation != null)
@@ -292,22 +302,29 @@
             return attention;
         }
 
+        /// <summary>
+        /// Parses an rz_zone element together with the rzgi_intersection elements beneath it.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The zone or one of its intersections lacks a required attribute or has one that cannot
+        /// be read.
+        /// </exception>
         public static Zone2 ParseZone(XElement zoneElement)
         {
             var intersectionElements = zoneElement.Descendants("rzgi_intersection");
-            var zoneGuid = zoneElement.Attribute("rz_guid").Value;
-            var addr = zoneElement.Attribute("rz_address").Value;
-            var product = zoneElement.Attribute("rz_product").Value;
-            var type = zoneElement.Attribute("rz_type").Value;
-            // Each channel must be an integer from 0 to 255; Convert.ToByte throws for values
-            // outside that range.
-            var r = Convert.ToByte(zoneElement.Attribute("rz_red").Value);
-            var g = Convert.ToByte(zoneElement.Attribute("rz_green").Value);
-            var b = Convert.ToByte(zoneElement.Attribute("rz_blue").Value);
+            var zoneGuid = RequiredAttribute(zoneElement, "rz_guid").Value;
+            var addr = RequiredAttribute(zoneElement, "rz_address").Value;
+            var product = RequiredAttribute(zoneElement, "rz_product").Value;
+            var type = RequiredAttribute(zoneElement, "rz_type").Value;
+            // Each channel must be an integer from 0 to 255; ParseByte throws for values outside
+            // that range.
+            var r = ParseByte(RequiredAttribute(zoneElement, "rz_red"));
+            var g = ParseByte(RequiredAttribute(zoneElement, "rz_green"));
+            var b = ParseByte(RequiredAttribute(zoneElement, "rz_blue"));
             var color = Color.FromRgb(r, g, b);
-            // The invariant culture means a dot is always the decimal separator, whatever the
-            // user's locale.
-            var distanceInZone = Convert.ToDouble(zoneElement.Attribute("distanceinzone").Value, CultureInfo.InvariantCulture);
+            // ParseDouble uses the invariant culture, so a dot is always the decimal separator,
+            // whatever the user's locale.
+            var distanceInZone = ParseDouble(RequiredAttribute(zoneElement, "distanceinzone"));
 
             // This is the only optional zone attribute and is null when absent.
             var applicability = zoneElement.Attribute("applicability")?.Value;
@@ -331,20 +348,21 @@
         {
             // Every attribute read here is required except ZoneEntryTimestamp, which may be absent
             // or empty.
-            var id = Convert.ToInt32(intersectionElement.Attribute("WayPointId").Value, CultureInfo.InvariantCulture);
-            var distance = Convert.ToDouble(intersectionElement.Attribute("PathLength").Value, CultureInfo.InvariantCulture);
-            var intersectionType = intersectionElement.Attribute("IntersectionType").Value;
-            var latitude = Convert.ToDouble(intersectionElement.Attribute("latitude").Value, CultureInfo.InvariantCulture);
-            var longitude = Convert.ToDouble(intersectionElement.Attribute("longitude").Value, CultureInfo.InvariantCulture);
+            var id = ParseInt(RequiredAttribute(intersectionElement, "WayPointId"));
+            var distance = ParseDouble(RequiredAttribute(intersectionElement, "PathLength"));
+            var intersectionType = RequiredAttribute(intersectionElement, "IntersectionType");
+            var latitude = ParseDouble(RequiredAttribute(intersectionElement, "latitude"));
+            var longitude = ParseDouble(RequiredAttribute(intersectionElement, "longitude"));
             var position = Coordinate3.FromAngles(latitude, longitude, Severity2.None);
             var zoneEntryTimestamp = GetTimestampFromAttribute(intersectionElement.Attribute("ZoneEntryTimestamp"));
 
             IntersectionType zoneType;
             // Matching ignores case; an unknown type throws, which aborts parsing of the whole
             // RouteInfo.
-            if (!Enum.TryParse(intersectionType, true, out zoneType))
-            {
-                throw new ArgumentException(@"Zone type must be defined", nameof(intersectionType));
+            if (!Enum.TryParse(intersectionType.Value, true, out zoneType))
+            {
+                var knownTypes = string.Join(", ", Enum.GetNames(typeof(IntersectionType)));
+                throw InvalidValue(intersectionType, $"one of: {knownTypes}");
             }
 
             var zone = new RouteWaypoint
@@ -386,10 +404,92 @@
             if (string.IsNullOrEmpty(timestamp?.Value)) return null;
 
             // Only the "O" round-trip format is accepted, and AssumeUniversal reads a value with
-            // no offset as UTC; any other text throws ArgumentException.
+            // no offset as UTC; any other text throws FormatException.
             if (DateTime.TryParseExact(timestamp.Value, "O", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTime result))
                 return result;
-            throw new ArgumentException("Expected ISO 8601 format, but couldn't parse value", timestamp.Value);
+            throw InvalidValue(timestamp, "an ISO 8601 timestamp in round-trip format");
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or throws when the element does not have it. An empty
+        /// value counts as present.
+        /// </summary>
+        private static XAttribute RequiredAttribute(XElement element, string name)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw new FormatException(
+                    $"Route zone XML is missing the required attribute '{name}' at {DescribeElement(element)}.");
+            }
+
+            return attribute;
+        }
+
+        private static int ParseInt(XAttribute attribute)
+        {
+            int value;
+            if (!int.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidValue(attribute, "an integer");
+            }
+
+            return value;
+        }
+
+        private static byte ParseByte(XAttribute attribute)
+        {
+            byte value;
+            if (!byte.TryParse(attribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidValue(attribute, "an integer from 0 to 255");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The default styles are the ones Convert.ToDouble applies to a string.
+        /// </summary>
+        private static double ParseDouble(
+            XAttribute attribute,
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands)
+        {
+            double value;
+            if (!double.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out value))
+            {
+                throw InvalidValue(attribute, "a number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for an attribute whose value cannot be read.
+        /// </summary>
+        private static FormatException InvalidValue(XAttribute attribute, string expected)
+        {
+            return new FormatException(
+                $"Route zone XML has the invalid value '{attribute.Value}' for attribute " +
+                $"'{attribute.Name.LocalName}' at {DescribeElement(attribute.Parent)}; expected {expected}.");
+        }
+
+        /// <summary>
+        /// Locates an element for an error message by its path from the root, with 1-based
+        /// positions among siblings of the same name, followed by the rz_guid of the nearest
+        /// zone if there is one. For example: routes[1]/mk_Route[1]/rz_zone[2] (rz_guid 'Z1').
+        /// </summary>
+        private static string DescribeElement(XElement element)
+        {
+            var steps = element.AncestorsAndSelf()
+                .Reverse()
+                .Select(a => $"{a.Name.LocalName}[{a.ElementsBeforeSelf(a.Name).Count() + 1}]");
+            var path = string.Join("/", steps);
+
+            // The guid may itself be the missing attribute, so it is only added when present.
+            var zoneGuid = element.AncestorsAndSelf("rz_zone").FirstOrDefault()?.Attribute("rz_guid")?.Value;
+
+            return string.IsNullOrEmpty(zoneGuid) ? path : $"{path} (rz_guid '{zoneGuid}')";
         }
 
         #endregion Parsing
